The settings text for the save folder shows the translated Desktop name only when the stored path matches the system's spelling exactly. The same folder written with different letter case or a trailing separator appears as a raw path. Both spellings should show the friendly name.

DesktopFolderTextUpdater picks between the translated settings_desktop string and the raw path with a plain string.Equals against Environment.GetFolderPath. That comparison is ordinal and case-sensitive, so it asks whether two strings are identical, when the question is whether they name the same folder. On Windows, letter case and a closing separator do not change which folder a path refers to, yet either one makes the label fall back to the raw text.

Suppose the system reports C:\Users\me\Desktop. Today a stored c:\users\me\desktop is displayed as typed, and so is C:\Users\me\Desktop\. With the new check both yield the translated name, while C:\Users\me\Desktop\Shots still differs after trimming and is shown unchanged. The displayed raw path is always the incoming string, never a trimmed copy, so only the decision changes and not the text of other folders.

I compare with StringComparison.OrdinalIgnoreCase, since a culture-aware comparison could treat paths differently depending on the user's locale. I considered normalising with Path.GetFullPath, but it can throw on malformed input and would resolve relative paths against the working directory, which is too much for a label. Trimming the platform's separators from the end is enough. The direct comparison comes first, so a desktop redirected to a drive root such as D:\ still matches before anything is trimmed. The cost is that on a case-sensitive file system a sibling folder differing only in case would also be labelled as the desktop; I accept that for a display string.

Two edge cases need care. A null path compares as unequal today and is passed through, so it must not reach TrimEnd. GetFolderPath can also return an empty string when there is no desktop folder, and a bare separator trims to empty as well, so trimming must not apply then. Tests should pin down the exact spelling, different case, a trailing separator, a subfolder of the desktop and a null path. The class summary describes the case-sensitive behaviour, so it has to change too.

@@ -517,8 +517,8 @@
         /// <summary>
         /// Receives a translator function and a folder path. A path equal to the current user's
         /// Desktop folder is replaced by the translated settings_desktop string, and any other path
-        /// is shown as it is. string.Equals here is ordinal and case-sensitive, so a desktop path
-        /// written with different casing is shown raw.
+        /// is shown as it is. The comparison ignores letter case and trailing separators, so a
+        /// desktop path spelled either way still gets the translated name.
         /// </summary>
         [Serializable]
         internal sealed class DesktopFolderTextUpdater : FSharpFunc<Tuple<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>, string>, Microsoft.FSharp.Core.Unit>
@@ -533,9 +533,22 @@
                 FSharpFunc<FSharpList<Tuple<Lang, string>>, string> item = tupledArg.Item1;
                 string item2 = tupledArg.Item2;
                 BehaviorSubject<string> text = this.textBlock.text;
-                string value = string.Equals(item2, Environment.GetFolderPath(Environment.SpecialFolder.Desktop)) ? item.Invoke(Strings.settings_desktop) : item2;
+                string value = IsDesktopFolder(item2) ? item.Invoke(Strings.settings_desktop) : item2;
                 text.OnNext(value);
                 return null;
+            }
+
+            private static bool IsDesktopFolder(string path)
+            {
+                string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                if (string.Equals(path, desktop, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                // Without a desktop folder the lookup gives an empty string, which a bare
+                // separator would match once trimmed, so trimming is skipped in that case.
+                return path != null && desktop.Length > 0
+                    && string.Equals(path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar), desktop, StringComparison.OrdinalIgnoreCase);
             }
 
             public TextBlock textBlock;
